Loading a protocol row into the R17 conditions panel can replace a Ra value with 0. When a lower or upper Ra cell holds text that is not a plain number, the matching box shows 0. The same can happen when the cell is empty and the box holds nothing usable. That zero looks like a real resistance, and OK becomes available straight away, so it can easily be accepted. A Ra that cannot be read should leave its box showing what it showed before, for both bounds. Rows with readable values must load exactly as they do now.

SetValue fills the lower and upper Ra boxes from a grid row, with the same three-way choice for each. A decimal cell is taken as it is, a string cell goes through decimal.TryParse, and anything else makes the code re-parse the current box text with the column's unit appended. The result lands in d, and the box is then overwritten with d converted to the column's prefix.

The cause is that nobody looks at whether the parsing worked. decimal.TryParse returns false and sets d to 0 for text it cannot read, and the next step converts that 0 and displays it. BraroraUnit.ParseToDefaultUnit also reports success through its return value, which is ignored here, and on failure it probably leaves 0 as well. So "could not read" and "is zero" become the same thing on screen. A Ra of 0 is a meaningful and alarming reading, and the method ends by enabling acceptButton, so the invented number is one click from being accepted.

Take a column whose prefix is kilo, a lower box showing 500 and a row whose TAB_RaMIN cell holds the string "brak". Today TryParse fails, d is 0 and the box turns to 0. With the change, the failed string goes on to the box text, 500 plus the unit should parse to 500000 in the base unit, and converting back gives 500, subject to the column's rounding. A cell holding the decimal 1000000 gives 1000 both before and after, because that path never depended on parsing.

I want unreadable text to behave like an empty cell, because the method already has an answer for that case: the displayed number survives. Clearing the box would be another option, but it would give the two kinds of missing value different outcomes. Putting the raw cell text into the box would mix the row's stored form with a field that is otherwise in the column's prefix. Falling back to the box is the choice the present code already points to.

The reading step moves into one private helper, TryReadRa, which returns whether a number was obtained. Both bounds need the same correction, and patching two copies of the chain invites them to drift apart. The conversion with prefix and round stays in SetValue, where each box is written only if the helper returns true. If the cell is null and the box is empty, and the parser rejects a bare unit as I expect, the box now stays empty instead of turning to 0.

Some behaviour is deliberately left alone. When the fallback succeeds, the box is still rewritten through the conversion, so an empty cell over a usable box keeps getting the column's rounding as it does now. The string "0" parses successfully and still shows 0, since that is a genuine stored value. The upper bound is still read inside the existing try, so a row lacking TAB_RaMAX ends in the same catch. Temperature and wetness are assigned as before, between the lower read and its display.

There is one limit to accept: if an earlier row was loaded, its Ra remains visible when the next row's cell is unreadable. That is already how an empty cell behaves, and marking the box as stale would be a separate decision about the interface. The comment on SetValue says that a failed parse leaves d at 0, which stops being a fair account of the result, so it has to describe the new rule.

A test should load rows with an unreadable string in each Ra column in turn and check that only that box keeps its number while the other takes the row's value. It should also cover a null cell over an empty box, a null cell over a filled box, the string "0", and plain decimals, the last three to hold today's results in place. The null-over-empty case matters most, because it confirms my assumption about how ParseToDefaultUnit treats a unit with no number.

@@ -120,39 +120,44 @@
         }
 
         /// <summary>
-        /// A decimal Ra cell is taken as base units. A string cell is parsed, and a failed parse
-        /// leaves d at 0. Any other value, null included, re-parses the current box text, so the
-        /// displayed number survives a round trip.
+        /// Temperature and wetness are copied as text. Each Ra box is rewritten only when
+        /// TryReadRa finds a number for it, so an unreadable cell never shows up as 0.
         /// </summary>
         internal override void SetValue(DataGridViewRow wiersz)
         {
             decimal d;
-            object val = wiersz.Cells["TAB_RaMIN"].Value;
-            if (val is decimal rn) {
-                d = rn;
-            } else if (val is string sn) {
-                decimal.TryParse(sn, out d);
-            } else {
-                BraroraUnit.ParseToDefaultUnit(textBoxRaMIN.Text + (labelRaMIN.Tag as ColumnSetup).getUnit, out d);
-            }
+            bool jestRaMIN = TryReadRa(wiersz.Cells["TAB_RaMIN"].Value, textBoxRaMIN, labelRaMIN.Tag as ColumnSetup, out d);
             textBoxTemp.Text = wiersz.Cells["TAB_Temp"].Value.ToString();
             textBoxWilg.Text = wiersz.Cells["TAB_Wetness"].Value.ToString();
             // Unlike PrepareLabelParameter, this conversion also applies the column's rounding.
-            textBoxRaMIN.Text = BraroraUnit.ConvertFromTo(d, EnumPrefix.NaN, (labelRaMIN.Tag as ColumnSetup).prefix, (labelRaMIN.Tag as ColumnSetup).round).ToString();
+            if (jestRaMIN) {
+                textBoxRaMIN.Text = BraroraUnit.ConvertFromTo(d, EnumPrefix.NaN, (labelRaMIN.Tag as ColumnSetup).prefix, (labelRaMIN.Tag as ColumnSetup).round).ToString();
+            }
             // Any exception while reading the upper Ra, such as a row without a TAB_RaMAX column,
             // is swallowed, and that box keeps its previous text.
             try {
-                val = wiersz.Cells["TAB_RaMAX"].Value;
-                if (val is decimal rm) {
-                    d = rm;
-                } else if (val is string sm) {
-                    decimal.TryParse(sm, out d);
-                } else {
-                    BraroraUnit.ParseToDefaultUnit(textBoxRaMAX.Text + (labelRaMAX.Tag as ColumnSetup).getUnit, out d);
+                if (TryReadRa(wiersz.Cells["TAB_RaMAX"].Value, textBoxRaMAX, labelRaMAX.Tag as ColumnSetup, out d)) {
+                    textBoxRaMAX.Text = BraroraUnit.ConvertFromTo(d, EnumPrefix.NaN, (labelRaMAX.Tag as ColumnSetup).prefix, (labelRaMAX.Tag as ColumnSetup).round).ToString();
                 }
-                textBoxRaMAX.Text = BraroraUnit.ConvertFromTo(d, EnumPrefix.NaN, (labelRaMAX.Tag as ColumnSetup).prefix, (labelRaMAX.Tag as ColumnSetup).round).ToString();
             } catch (System.Exception) { }
             if (acceptButton != null) { acceptButton.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Reads a Ra cell in the base unit. A decimal is taken as it is and a string is parsed.
+        /// Any other value, null or unreadable text included, falls back to the number already in
+        /// the box. Returns false when the box holds no number either.
+        /// </summary>
+        private static bool TryReadRa(object val, TextBox pole, ColumnSetup kolumna, out decimal d)
+        {
+            if (val is decimal liczba) {
+                d = liczba;
+                return true;
+            }
+            if (val is string tekst && decimal.TryParse(tekst, out d)) {
+                return true;
+            }
+            return BraroraUnit.ParseToDefaultUnit(pole.Text + kolumna.getUnit, out d);
         }
 
         /// <summary>
